Arrays of enums whose underlying type is unsigned cannot be wrapped when they hold large values. A flags enum backed by uint with a member such as 0xFFFFFFFF makes the wrapper throw an overflow error, both when it is created and when such a value is stored. Such values should reach native code with their bits unchanged instead of failing. Small values must keep coming through as they do today.

When the wrapped array's element type is an enum, the constructor builds a pinned int copy with Convert.ToInt32 on each boxed element. SetValue mirrors every write into that copy the same way. Convert.ToInt32 on a boxed enum goes through IConvertible and converts the numeric value with range checking. So a uint-backed enum holding 0xFFFFFFFF becomes the number 4294967295, which does not fit in an int, and the call throws OverflowException. The comment promises the conversion works whatever the enum's underlying type, but any unsigned enum with its top bit set breaks that promise. Flags enums with an "everything" member of ~0 are the usual case. A long-backed enum with a value outside the int range fails the same way.

Native code reads the copy as 32-bit ints at Ptr, so what it needs is the bit pattern, not a range-checked number. I want one small helper that both places use. It takes the underlying type (via Enum.GetUnderlyingType when the value is an enum, or the value's own type when a plain number is passed to SetValue). For byte, ushort, uint and ulong it widens with Convert.ToUInt64. For everything else it widens with Convert.ToInt64. Either result is then narrowed with an unchecked cast to int. Widening to 64 bits first never overflows for any enum underlying type, and the unchecked narrowing keeps the low 32 bits. I considered switching to Convert.ToInt64 alone, but that still throws for ulong values above long.MaxValue, so the unsigned branch is needed.

A few cases need care. Convert.ToInt32(null) returns 0 today, so the helper returns 0 for null rather than calling GetType on it. That way SetValue behaves the same if a null ever reaches the mirroring line. For signed enums and for unsigned values that already fit, the result is unchanged. An sbyte enum holding -1 still gives -1, a byte enum holding 200 still gives 200, and a ushort holding 65535 still gives 65535. Long enums beyond the int range are now truncated to their low 32 bits instead of throwing. That is consistent with the copy being an int array, and the comment should say so. The rank handling, the pinning decision and the other members are unaffected.

Two examples. For a uint-backed enum array holding 0xFFFFFFFF, the constructor currently throws OverflowException from the Select. After the fix it pins an int array holding -1, and reading the first int at Ptr gives -1, whose bits are 0xFFFFFFFF. For an int-backed enum with member C = 2, SetValue(0, C) stores 2 in the copy both before and after the fix. So the existing test that reads 2 back at offset 0 keeps passing.

A test should wrap a uint-backed flags enum array containing 0xFFFFFFFF and check that the first int at Ptr reads -1. It should then call SetValue with that same member on another index and check the native view again. GetValue must still return the enum value itself, since it reads originalArray.

@@ -31,8 +31,9 @@
             if (array != null)
             {
                 // Convert arrays of enums to arrays of ints, whatever the enum's underlying type.
+                // Values keep their low 32 bits, so unsigned flags such as 0xFFFFFFFF do not overflow.
                 if (originalArray.GetType().GetElementType().GetTypeInfo().IsEnum)
-                    array = originalArray.Cast<object>().Select(e => Convert.ToInt32(e)).ToArray();
+                    array = originalArray.Cast<object>().Select(e => EnumBitsToInt32(e)).ToArray();
 
                 // If this type is blittable we can pin it
                 if (IsBlittable(array))
@@ -48,6 +49,25 @@
         {
             if (handle.IsAllocated)
                 handle.Free();
+        }
+
+        /// <summary>
+        /// Reinterprets an enum value, or a plain integral value, as the 32 bits native code reads.
+        /// Unsigned values are widened without a sign so large flags do not overflow, and wider
+        /// values keep their low 32 bits.
+        /// </summary>
+        static int EnumBitsToInt32(object value)
+        {
+            if (value == null)
+                return 0;
+
+            var type = value.GetType();
+            if (type.GetTypeInfo().IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            if (type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong))
+                return unchecked((int)Convert.ToUInt64(value));
+            return unchecked((int)Convert.ToInt64(value));
         }
 
         internal static bool IsBlittable(Array array)
@@ -120,7 +140,7 @@
                 originalArray.SetValue(value, IndicesOf(index));
             // An enum array's pinned int copy takes the value too, so native code reads it at Ptr.
             if (array != originalArray)
-                array.SetValue(Convert.ToInt32(value), index);
+                array.SetValue(EnumBitsToInt32(value), index);
         }
 
         public object GetValue(Int32 index)
